Choosing a worker in WorkerRequirement.Block does far more work than the answer needs. Each time a request blocks on a worker, the whole candidate list is put in order by distance and copied, and the required position is asked for again for every candidate, although only the single nearest worker is ever used. Bots with many workers and many open requests pay for this over and over. Make the selection cheap in both time and allocations. The worker chosen, the handling of ties, the statuses and the registration with the worker agent should stay as they are.

Block asks the worker agent for candidates at the request's priority, orders all of them by their distance to GetPosition(), materialises the result with ToList, and then reads only workers.First(). Everything behind the first element is thrown away. The question being asked is "which candidate is nearest", and a full ordering is a much larger answer than that.

The cost has three parts. The ordering is an n log n job where a linear scan is enough. OrderBy has to buffer the elements and their keys, ToList makes one more list, and the lambda is an allocation as well, so each call leaves garbage for Unity's collector. And GetPosition() sits inside the key selector, so the mediator is asked once per candidate even though the target does not depend on the candidate. The mediator is whatever the request supplies: BuildRequest passes its placeholder and ResourceWoodRequest passes its depository, so I should not assume that the answer is always a plain stored vector.

This matters because Block is probably run repeatedly. A requirement that finds nobody registers with the worker agent and goes to Waiting, and the agent keeps a list of such requirements, presumably so they can be tried again later. Build, repair, gold and wood requests all create a WorkerRequirement, so a bot with a busy economy goes through this selection often. I have no measurements, but the waste can be read straight from the code.

The shape I want is a single walk over the candidates that remembers the best one so far. I considered keeping LINQ and only hoisting GetPosition() into a local, but that leaves the sort and its buffers in place. Aggregate would avoid the sort, yet it either recomputes the best distance at each step or carries a tuple, and it reads worse than a loop. A small private method, _findNearestWorker, keeps Block readable, and System.Linq can give way to System.Collections.Generic, since the selection is the only thing that needs it.

The distance itself can be cheaper too. Vector2.Distance takes a square root, and the root does not alter which of two distances is smaller, so comparing sqrMagnitude is sufficient. The worker's transform position still goes through the same implicit conversion to Vector2, so z is ignored just as it is now. The one theoretical difference is that two squared values which differ only in the last bits can round to the same root; then the present code sees a tie, while the new code prefers the one that is truly nearer. That is far below anything a bot could notice.

Take a target at (0, 0) and candidates at (3, 4), (1, 1) and (6, 8). Today the keys are 5, about 1.414 and 10, the mediator is asked three times, the list is rearranged, and First() yields the worker at (1, 1). With the scan the values are 25, 2 and 100, the mediator is asked once, 2 replaces 25, 100 does not replace 2, and the same worker at (1, 1) comes back without any sorted copy being built.

Ties need care because OrderBy is stable. With candidates at (3, 4) and then (4, 3), both keys are 5 today and the earlier one wins. The scan sees 25 and 25, and a strict less-than keeps the one already held, so the earlier one still wins. Using less-or-equal would silently flip that choice, which is why I spell out the rule in a comment.

The empty case is the other one to preserve. At present the key selector never runs when there are no candidates, so the mediator is not consulted. If I read the position at the top of the method, a requirement with nobody to choose from would begin calling it, and GetPosition throws when the mediator is null. So I advance the enumerator first, return null if there is nothing, and only then read the position. Driving the enumerator by hand also means the candidates are enumerated exactly once, whatever collection type the agent returns. Seeding the best distance from the first candidate avoids a sentinel such as float.MaxValue, which could reject a very distant worker.

In Block the test becomes a null check on the result in place of workers.Any(). A found worker is assigned and the status goes to Satisfied, exactly as now; otherwise the else branch runs unchanged, and Worker is not touched on that path. The summary on Block speaks only of the case where no worker is found, so I word it to cover both outcomes, and a remark in GetPosition explains why a search should read it once.

A test should pin four things: the nearest of several unordered candidates is chosen, the earlier of two equally distant candidates wins, an empty candidate list leads to Waiting without the mediator being asked, and a counting IPositionRequirement is asked exactly once for three candidates. The last one fails against the present code, which asks three times, so it guards the actual improvement.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using AI.Bot.Packets;
 using AI.Bot.Packets.Bindings;
 using AI.Bot.Packets.Requests;
@@ -48,6 +48,8 @@
         /// <returns>The position of the worker requirement.</returns>
         public Vector2 GetPosition() {
             // This throws if the mediator given to the constructor was null.
+            // The mediator is asked on every call, so a search over many workers should read the
+            // position once and reuse it.
             return _positionMediator.GetPosition();
         }
 
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// Blocks the worker requirement if no available worker resource is found, and adds the requirement to the worker agent registry.
+        /// Picks the candidate worker nearest to the required position. If there is no candidate, the requirement is left waiting and added to the worker agent registry.
         /// </summary>
         /// <param name="bot">The bot performing the request.</param>
         /// <param name="request">The request to block.</param>
@@ -68,12 +70,12 @@
             // Candidate workers are filtered by this request's priority in the worker agent.
             var workers = bot.GetWorkerAgent().GetWorkersCandidates(request.GetPriority());
             
-            // Workers are sorted nearest first to the mediator's current position.
-            workers = workers.OrderBy(worker => Vector2.Distance(worker.Value.transform.position, GetPosition())).ToList();
+            // Only the nearest worker is needed, so the candidates are scanned and not sorted.
+            var nearest = _findNearestWorker(workers);
             
-            if (workers.Any()) {
+            if (nearest != null) {
                 // Nothing is reserved at block time; the worker is bound only in Use.
-                Worker = workers.First();
+                Worker = nearest;
                 SetStatus(RequirementStatus.Satisfied);
             } else {
                 // With no worker available, the requirement registers with the worker agent and
@@ -147,6 +149,46 @@
         }
 
         /// <summary>
+        /// Finds the worker nearest to the mediator's current position in a single pass.
+        /// </summary>
+        /// <param name="workers">The candidate workers.</param>
+        /// <returns>The nearest worker, or null if there are no candidates.</returns>
+        private WorkerResource _findNearestWorker(IEnumerable<WorkerResource> workers) {
+            using (var candidates = workers.GetEnumerator()) {
+                // The mediator is not asked for a position when there is nobody to compare.
+                if (!candidates.MoveNext()) {
+                    return null;
+                }
+
+                var position = GetPosition();
+                var nearest = candidates.Current;
+                var nearestDistance = _squaredDistance(nearest, position);
+
+                while (candidates.MoveNext()) {
+                    var distance = _squaredDistance(candidates.Current, position);
+                    // The comparison is strict so that the earlier candidate wins a tie.
+                    if (distance < nearestDistance) {
+                        nearest = candidates.Current;
+                        nearestDistance = distance;
+                    }
+                }
+
+                return nearest;
+            }
+        }
+
+        /// <summary>
+        /// Gets the squared distance from a worker to a position. It orders workers as the distance does, without a square root.
+        /// </summary>
+        /// <param name="worker">The worker.</param>
+        /// <param name="position">The position to measure to.</param>
+        /// <returns>The squared distance.</returns>
+        private static float _squaredDistance(WorkerResource worker, Vector2 position) {
+            Vector2 workerPosition = worker.Value.transform.position;
+            return (workerPosition - position).sqrMagnitude;
+        }
+
+        /// <summary>
         /// Resets the worker requirement, removes the current worker, and releases the request.
         /// </summary>
         /// <param name="bot">The bot associated with the worker requirement.</param>
